When report content is turned into clipboard text, every element ends with a newline or a tab, even if it is hidden in the current data or is a chart, which has no text form. The pasted text therefore has blank lines where nothing was meant to show. Callers should be able to ask for compact output, in which such elements of the content being walked leave no line. Visible but empty paragraphs and page breaks keep theirs, and content inside a table still closes with its tab. Output must stay exactly as it is for callers that do not ask.

The need comes from how separators are written. After an element has been dispatched to its handler, the code appends a tab or a newline whatever the handler did. The comment there says so openly: the separator is written even when the element was hidden or produced no text, as for charts. The handlers themselves do check for a hidden effect and write nothing when there is one, but that result never reaches the place where the separator is chosen.

Take top-level content of three paragraphs, "A", one hidden in the current data, and "B", and assume the paragraph walker writes only the text of each. Today the first gives "A\n", the second gives just "\n", and the third gives "B\n", so the buffer holds "A\n\nB\n". The reader of the pasted text sees an empty line that stands for something the report chose not to show. A report with many conditional paragraphs ends up with a run of such lines.

I do not want to change this for everybody. The report walker passes false for inTable, while the cell and iteration walkers pass true, and all three rely on the six-argument static walk. Some users may even count on the blank lines to keep positions aligned. So the existing walk keeps its signature and passes false for a new compact argument, and a second form of walk takes that argument from the caller.

The simplest idea is to have each handler report whether it wrote anything and to skip the separator when it did not. That works at top level, but it is awkward inside a table. If the last element is hidden there, the previous one has already written its newline, and the closing tab still has to follow, so the cell would end in "\n\t". The stray newline is just the sort of leftover that compact output is meant to avoid.

Another idea is to compare the length of the buffer before and after an element. That would treat a visible paragraph with no text like a hidden one, and an empty paragraph in a report is often a deliberate spacer. It would also still leave the newline before a hidden last element in place. The deciding fact should be whether the element is shown, and the handlers already know that.

I therefore hold the newline back in compact output. A field, breakPending, says that a shown element has been written and that its newline is still owed. The next shown element pays it just before writing its own text. If no shown element follows, the end of the content decides what takes its place. This needs no look-ahead and no second evaluation of the hidden checks.

The first step lives in beginElem. It appends "\n" if one is pending and then sets breakPending to the value of compact. In default output compact is false, so the field never becomes true and beginElem writes nothing at all. The handlers can call it without asking which mode they are in, which keeps the mode check out of the per-kind code.

The call has to sit inside the branch that follows the hidden check, before the sub-walker writes to the shared buffer. Paragraph, table, grid, iteration and page break each call it at that point. For grids and iterations the check uses the accessor that has been prepared for the element, and I leave that order alone. Charts have no text form, so their handler does not call it, and in compact output a visible chart leaves no line, just like a hidden one.

The second step, endElem, takes over the choice of separator. In default output it appends the same tab or newline as today under the same tabEnd value. In compact output it acts only when tabEnd is true: it writes the tab and clears the pending newline, since the tab takes its place. The tab is written even if that last element is hidden, because it closes the content for the surrounding table, and losing it would probably shift the following cells in a spreadsheet.

The last step, endContent, runs once after the content has been walked. If a newline is still owed, which happens only in compact output outside a table, it is written there. So the example above becomes "A\nB\n" in compact output: "A" is written and its newline held, the hidden paragraph changes nothing, "B" first pays the newline, and the end of the content writes the final one.

Inside a table, take "A" followed by a hidden paragraph. Today the buffer gets "A\n\t"; in compact output it gets "A\t". If both elements are hidden, today gives "\n\t" and compact output gives "\t", so the cell is still closed. At top level, content whose elements are all hidden gives nothing in compact output, which seems right for a report section that shows nothing.

A visible page break is a case I want to keep as it is. It writes its own newline and then owes one, so at top level between "A" and "B" both modes give "A\n\n\nB\n". In compact output the first newline is the one owed by "A", the second is the break itself and the third is the one owed by the break. The comment about a visible page break yielding two newlines at top level therefore stays true. A hidden page break leaves nothing in compact output.

There is a limit to accept. The option covers the elements of the content handed to walk, not content nested further down, because the cell and iteration walkers call the six-argument form and so get default output. Carrying the choice through them would mean widening those classes as well, which is a separate step. The summary on the new form says this, so a caller does not expect more. The header comment also needs mending, since it states that every element is followed by a separator without exception.

Tests should pin the default output first: "A", hidden, "B" at top level must still give "A\n\nB\n". In compact mode I would cover a hidden element at the start, in the middle and at the end, each at top level and inside a table, plus content with everything hidden. A lone chart at top level should give "\n" by default and an empty buffer in compact output. A visible empty paragraph between "A" and "B" should keep its blank line in both modes, because that is what separates this design from one based on text length.

@@ -4,8 +4,9 @@
  * gets the accessor trimmed to its index and is dispatched by kind to paragraph, table, grid,
  * iteration, page-break or chart handling. These create RSParWalker, RSTableWalker, RSGridWalker
  * or RSIterWalker over the same buffer and data. Elements whose modifiers have a hidden effect in
- * the current data write no text. Every element is followed by a newline, or by a tab when it is
- * the last element of content walked inside a table.
+ * the current data write no text. By default every element is followed by a newline, or by a tab
+ * when it is the last element of content walked inside a table. In compact output hidden elements
+ * and charts leave no line, but content inside a table still ends with its tab.
  */
 using com.ms.vjsharp.lang;
 using elmevio.sybelia.common;
@@ -23,11 +24,22 @@
     /// iteration bodies are walked.
     /// </summary>
     public static void walk(StringBuffer res, RSContent content, DataContext data, TextMetrics tm, ContentSelAccessor contSelAccess, bool inTable) {
+        RSContentWalker.walk(res, content, data, tm, contSelAccess, inTable, false);
+    }
+
+    /// <summary>
+    /// When compact is true, elements that are hidden in the current data and charts leave no
+    /// empty line behind. Visible elements keep their line even if they turn out to have no text.
+    /// The option covers the elements of the given content only; content nested in cells and
+    /// iteration bodies is walked with the default output.
+    /// </summary>
+    public static void walk(StringBuffer res, RSContent content, DataContext data, TextMetrics tm, ContentSelAccessor contSelAccess, bool inTable, bool compact) {
         ContentSelAccessor selAcc;
         selAcc = contSelAccess.enterContent(content);
         RSContentWalker walker;
-	    walker = new RSContentWalker(res, data, tm, selAcc, inTable);
+	    walker = new RSContentWalker(res, data, tm, selAcc, inTable, compact);
 	    walker.walk(content);
+	    walker.endContent();
     }
     
 	private readonly DataContext data;
@@ -39,8 +51,15 @@
 	/// </summary>
 	private ContentSelAccessor selAcc;
     private readonly bool inTable;
+    private readonly bool compact;
+	/// <summary>
+	/// True when a shown element has been written and its newline is still held back. It is only
+	/// ever set in compact output, where the newline may have to give way to the closing tab.
+	/// </summary>
+	private bool breakPending = false;
     
-    private RSContentWalker(StringBuffer res, DataContext data, TextMetrics tm, ContentSelAccessor contSelAccess, bool inTable) {
+    private RSContentWalker(StringBuffer res, DataContext data, TextMetrics tm, ContentSelAccessor contSelAccess, bool inTable, bool compact) {
+		this.compact = compact;
 		this.data = data;
 		this.tm = tm;
 	    this.selAcc = contSelAccess;
@@ -79,13 +98,53 @@
 			} else {
 				throw SybeliaErr.err("inconsistent schema");
 			}
-			// The separator is written even when the element was hidden or produced no text, as
-			// for charts.
-			txt.append(tabEnd ? "\t" : "\n");
+			this.endElem(tabEnd);
+		}
+		
+		/// <summary>
+		/// Called by the per-kind handlers when an element is not hidden, just before its text is
+		/// written. In compact output it writes the newline held back for the previous shown
+		/// element and holds back one for this element. Charts have no text form, so their handler
+		/// does not call it.
+		/// </summary>
+		private void beginElem() {
+			if (breakPending) {
+				txt.append("\n");
+			}
+			breakPending = compact;
+		}
+		
+		/// <summary>
+		/// Called after every element, whether or not it was shown.
+		/// </summary>
+		private void endElem(bool tabEnd) {
+			if (!compact) {
+				// The separator is written even when the element was hidden or produced no text,
+				// as for charts.
+				txt.append(tabEnd ? "\t" : "\n");
+			} else if (tabEnd) {
+				// The tab closes the content for the surrounding table, so it is written even
+				// when the last element is hidden. It replaces the newline held back for the
+				// last shown element.
+				txt.append("\t");
+				breakPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the newline still held back after the last shown element. This happens only in
+		/// compact output outside tables, because inside them the closing tab has replaced it.
+		/// </summary>
+		private void endContent() {
+			if (breakPending) {
+				txt.append("\n");
+				breakPending = false;
+			}
 		}
 		
 		private void walkPageBr() {
 		    if (!data.haveHiddenEfect(selAcc.getCurrentPageBrModifiers(), selAcc.getSelValues())) {
+			    this.beginElem();
 			    // A visible page break writes this newline and then the separator, so at top level
 			    // it yields two newlines.
 			    txt.append("\n");
@@ -98,6 +157,7 @@
 			// The hidden check covers the whole paragraph; individual hidden elements are dealt
 			// with inside RSParWalker.
 			if (!data.haveHiddenEfect(parSelAccessor.getWholeElemModifiers(par), parSelAccessor.getSelValues())) {
+		        this.beginElem();
 		        RSParWalker parWalker;
 			    parWalker = new RSParWalker(txt, data, tm, parSelAccessor);
 				parWalker.walk(par);
@@ -108,6 +168,7 @@
 		    TableSelAccessor tableSelAccessor;
 		    tableSelAccessor = selAcc.getCurrentTableSelAccessor(table);
 			if (!data.haveHiddenEfect(tableSelAccessor.getWholeElemModifiers(table), tableSelAccessor.getSelValues())) {
+		        this.beginElem();
 		        RSTableWalker tableWalker;
 			    tableWalker = new RSTableWalker(txt, data, tm, tableSelAccessor);
                 tableWalker.walk(table);
@@ -120,6 +181,7 @@
 		    // current data before the hidden check is made.
 		    accessor = this.prepareSelector(grid, selAcc);
 			if (!data.haveHiddenEfect(accessor.getWholeElemModifiers(grid), accessor.getSelValues())) {
+		        this.beginElem();
 		        RSGridWalker gridWalker;
 			    gridWalker = new RSGridWalker(txt, data, tm, accessor);
                 gridWalker.walk(grid);
@@ -147,6 +209,7 @@
 			// An iteration is hidden by the modifiers of its parent, read through its own
 			// accessor.
 			if (!data.haveHiddenEfect(accessor.getParentModifiers(), accessor.getSelValues())) {
+			    this.beginElem();
 			    RSIterWalker iterWalker;
 			    iterWalker = new RSIterWalker(txt, data, tm, accessor);
 			    iterWalker.walk(iter);
